The rule for turning a game's free-spin entries into slots state is written out three times, once each for Luxor, MonsterManiacs and PiratesCove. A missing list must stay missing, and an empty slot must keep its position. Nothing ties the three copies together, so a correction to one can easily miss the others, and every further game needs another copy. Please have that rule stated and explained in one place that all three games rely on. The resulting state must be the same as today for every game, and code that constructs a state must not need to change.

Each of the three GetStateBuilder methods ends the same way. It fills a StateBuilder from its DTO, then calls SetFreeSpinState with a conditional expression: null when gameStateDto.FreeSpinState is null, otherwise a Select over the list that keeps null entries as null, wraps the rest in new FreeSpinState(entry), and finishes with ToArray. The expression is the same in all three apart from the indentation of the Luxor copy. Only the type of gameStateDto differs.

The comments show the cost already. Luxor's copy explains the rule in full with an example, MonsterManiacs says it is the same mapping as for Luxor, and PiratesCove says it is the same null-preserving mapping again. Two of them exist mainly to promise that their code matches code elsewhere, and nothing enforces that promise. If someone dropped the inner null check in one method, the file would still compile and one game would behave differently from the other two.

The rule is worth protecting because it has two separate parts. A null list must reach SetFreeSpinState as null and not as an empty array, since downstream code probably treats "no free-spin data" and "no entries" differently. Null entries must also survive, because the position in the array seems to carry meaning. Filtering the nulls out would look like a harmless tidy-up and would shift every later entry.

I move the mapping into one private static generic method, WrapFreeSpinEntries, which takes the entries and a function that wraps a single entry. It has to be static like the other helpers, because the header says they run in the constructor initializer, before the base part of the object exists. It returns a FreeSpinState array, which is the type the conditional expression already has, so SetFreeSpinState receives an argument of the same static type as before.

The wrapping function is a parameter for a reason. Inside a generic method the entry is only known as TEntry, so new FreeSpinState(entry) there would compile only if the constructor accepted something every TEntry converts to. Whether FreeSpinState has one constructor on a shared base or one per game is not something I want to assume. With entry => new FreeSpinState(entry) written in each builder method, the compiler picks the constructor where the concrete type is known, exactly as it does today. The price is one short lambda per game, and that lambda holds no null handling.

I considered folding the three builder methods into one as well. That would need a common type exposing Common, SymbolsAtIndexPosition, ValidPaylineWagers and the rest, or a long row of type parameters. The constructor arguments are plain property reads with no decision in them, so repeating them carries little risk. The free-spin rule is the only logic there, so it is the part I share. The builders stay as separate overloads, and code such as the metadata class that writes new State(gameStateDto, gameID) keeps working unchanged.

Take a FreeSpinState list of [a, null, b]. Under the present lines the Select gives [FreeSpinState(a), null, FreeSpinState(b)], an array of three. Under the new lines the same list goes into WrapFreeSpinEntries, the lambda runs for a and then for b, and the result is again an array of three with null in the middle. For a null list, the present conditional yields null; the new method returns null before it touches the entries, so SetFreeSpinState still gets null.

An empty list is the case in between. It passes the null check and comes out as an array of length zero, both now and afterwards. Evaluation timing stays the same too: ToArray still runs inside the helper, so all wrapping is finished before SetFreeSpinState is called, and an exception from a FreeSpinState constructor still surfaces while the builder is being prepared. I constrain TEntry to reference types, which fits entries that are compared with null.

The supporting changes are small. Func needs using System, while System.Linq remains necessary for Select and ToArray. The full explanation with the [a, null] example moves to the documentation of the shared method, and the comments that pointed from one game to another give way to the single description. The header gains a clause saying where the mapping lives, so its remark that the builder methods differ only in DTO type stays accurate and tells the reader where to look.

For tests, I would pin the result for each of the three DTO types and not only for one, since each still supplies its own lambda. A null list should give null, an empty list an empty array, and [a, null] an array of length two whose second element is null. The helper is private, so these checks have to go through the constructed state; how the free-spin data is read back from the base class still has to be checked.

@@ -3,8 +3,10 @@
  * slots State base class. Each constructor hands the base a StateBuilder made from its DTO and a
  * fresh list of model components tied to the game id. The helpers are static because they run in
  * the constructor initializer, before the base part of the object exists. The three builder
- * methods differ only in the DTO type they accept.
+ * methods differ only in the DTO type they accept, and WrapFreeSpinEntries holds the mapping of
+ * free-spin entries that all of them share, so its treatment of nulls is written once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvvaRel.Framework;
@@ -36,6 +38,31 @@
             };
         }
 
+        /// <summary>
+        /// Turns the free-spin entries of any game's DTO into the array handed to
+        /// StateBuilder.SetFreeSpinState. A null list stays null and null entries stay null, so
+        /// positions are kept; for example, [a, null] becomes [FreeSpinState(a), null].
+        /// </summary>
+        /// <typeparam name="TEntry">The entry type of the game's own DTO.</typeparam>
+        /// <param name="entries">The DTO's FreeSpinState list, which may be null.</param>
+        /// <param name="wrap">
+        /// Builds the FreeSpinState for one entry. It is called once for each non-null entry, in
+        /// list order, and never with null.
+        /// </param>
+        /// <returns>An array as long as the list, or null when there is no list.</returns>
+        private static FreeSpinState[] WrapFreeSpinEntries<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, FreeSpinState> wrap)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.Select(entry => entry == null ? null : wrap(entry)).ToArray();
+        }
+
         private static StateBuilder GetStateBuilder(DorveRo.Network.Models.Games.Luxor.GameStateDTO gameStateDto)
         {
             // Passes five parts of the DTO, then the whole DTO as the last argument; free-spin
@@ -47,11 +74,11 @@
                 gameStateDto.ReelsBySymbolIndex,
                 gameStateDto.WinCelebrationThresholds,
                 gameStateDto);
-            // A null FreeSpinState list stays null and null entries stay null, so positions are
-            // kept; for example, [a, null] becomes [FreeSpinState(a), null].
-            output.SetFreeSpinState(gameStateDto.FreeSpinState == null
-              ? null
-              : gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry)).ToArray());
+            // The lambda stays in each builder method, where the entry's concrete type is known;
+            // WrapFreeSpinEntries takes care of nulls.
+            output.SetFreeSpinState(WrapFreeSpinEntries(
+                gameStateDto.FreeSpinState,
+                entry => new FreeSpinState(entry)));
             return output;
         }
 
@@ -64,11 +91,9 @@
                 gameStateDto.ReelsBySymbolIndex,
                 gameStateDto.WinCelebrationThresholds,
                 gameStateDto);
-            // Same mapping as for Luxor: a null list gives null, and each non-null entry is
-            // wrapped in its own FreeSpinState.
-            output.SetFreeSpinState(gameStateDto.FreeSpinState == null
-                ? null
-                : gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry)).ToArray());
+            output.SetFreeSpinState(WrapFreeSpinEntries(
+                gameStateDto.FreeSpinState,
+                entry => new FreeSpinState(entry)));
             return output;
         }
 
@@ -81,10 +106,9 @@
                 gameStateDto.ReelsBySymbolIndex,
                 gameStateDto.WinCelebrationThresholds,
                 gameStateDto);
-            // Same null-preserving mapping again, now for the PiratesCove DTO's free-spin entries.
-            output.SetFreeSpinState(gameStateDto.FreeSpinState == null
-                ? null
-                : gameStateDto.FreeSpinState.Select(entry => entry == null ? null : new FreeSpinState(entry)).ToArray());
+            output.SetFreeSpinState(WrapFreeSpinEntries(
+                gameStateDto.FreeSpinState,
+                entry => new FreeSpinState(entry)));
             return output;
         }
     }
